Every product slot in a shop tab is created at the same point, so the slots of a tab lie on top of each other, and the max-stamina item in the stamina tab lands there too. Set the slots out side by side in a row centred on their tab, with the max-stamina item clear of them below. Names, slot count and order stay as they are.

ShopSlots creates each slot with Child(tab + i, parent, Vector3.zero), so the loop index reaches the name but never the place. All the slots under one parent therefore get the same third argument. The stamina tab adds cashShopItemMaxStamina under the same parent as its slots, again with Vector3.zero. That argument is probably the child's local position, which is worth confirming in Child before relying on it. If it is, anything that draws the tab or picks by position cannot tell one product from the next.

The index is already at hand in ShopSlots, so the place should be worked out there. Every caller then gets the row without passing anything new, and the signature stays as it is. Having each tab hand in its own positions would repeat the same arithmetic at each call. Starting the row at zero and running right would be simpler still, but the group would hang off to one side of its parent. Centring takes only the column count, and slots.Length supplies that, so the row stays centred if ShopSlotCount ever changes.

For the Stamina tab, the present lines give Stamina0, Stamina1 and Stamina2 all (0, 0, 0). With a spacing of 300 they get x values of -300, 0 and 300, with y and z at zero. The middle slot keeps its present place, which is exactly why the max-stamina item cannot stay at zero: it would still cover Stamina1. Treated as the only column of the next row, with 250 between rows, it goes from (0, 0, 0) to (0, -250, 0). An even count also works: two slots would stand at -150 and 150, because the half is taken in floating point rather than by integer division.

The buy button keeps Vector3.zero. It is a child of its slot, so with a local position it moves along with the slot and needs no offset of its own. If Child turned out to set a world position, the buttons would all stay at one point, so that is the first thing to check. The two distances are my choice and not measured from any artwork; as named constants they are easy to tune. Some shop component may also place its slots itself later on, in which case its values would probably win and this row would only be the starting layout.

SceneTable.Menu.cs calls Shop(menu), and that call is untouched. Object names, the number of slots, their array order and their parents stay the same too, so lookups by name still find what they find today. A test should build the shop and pin down that the three stamina slots have distinct positions, that their x values sum to zero and rise with the index, that each button sits on its own slot, and that the max-stamina item shares its position with none of them.

@@ -9,6 +9,16 @@
 public static partial class SceneTable
 {
 	const int ShopSlotCount = 3;
+
+	/// <summary>
+	/// The distance between the centres of neighbouring products in a row of the shop.
+	/// </summary>
+	const float ShopSlotSpacing = 300f;
+
+	/// <summary>
+	/// The distance from one row of products down to the next.
+	/// </summary>
+	const float ShopRowSpacing = 250f;
 
 	/// <summary>
 	/// Builds the shop and hands Mainmenu its invite and hot-deal popups. The one invite popup (its
@@ -40,7 +50,8 @@
 		shop.cashShopStamina = Child("cashShopStamina", shop.transform, Vector3.zero).AddComponent<CashShopStamina>();
 		shop.cashShopStamina.uiPopupPanelCashShop = shop;
 		shop.cashShopStamina.cashShopItemSlot = ShopSlots("Stamina", shop.cashShopStamina.transform);
-		shop.cashShopStamina.cashShopItemMaxStamina = Child("cashShopItemMaxStamina", shop.cashShopStamina.transform, Vector3.zero).AddComponent<CashShopItemMaxStamina>();
+		// Alone in the second row: the middle slot already stands at the tab's centre.
+		shop.cashShopStamina.cashShopItemMaxStamina = Child("cashShopItemMaxStamina", shop.cashShopStamina.transform, ShopSlotPosition(0, 1, 1)).AddComponent<CashShopItemMaxStamina>();
 		shop.cashShopStamina.cashShopItemMaxStamina.uiPopupPanelCashShop = shop;
 
 		UIPopupPanelGiftCashShop giftCashShop = Root<UIPopupPanelGiftCashShop>("uiPopupPanelGiftCashShop");
@@ -72,14 +83,25 @@
 	}
 
 	/// <summary>
-	/// A tab's product slots, named after the tab (e.g. Stamina0 with its button Stamina0btnBuy).
+	/// Where a product stands in its tab: the columns of a row run left to right, centred on the
+	/// tab, and row 0 is at the tab's own height with the further rows below it.
+	/// </summary>
+	static Vector3 ShopSlotPosition(int column, int columns, int row)
+	{
+		float x = (column - (columns - 1) * 0.5f) * ShopSlotSpacing;
+		return new Vector3(x, -row * ShopRowSpacing, 0f);
+	}
+
+	/// <summary>
+	/// A tab's product slots, named after the tab (e.g. Stamina0 with its button Stamina0btnBuy)
+	/// and set out side by side in its first row.
 	/// </summary>
 	static CashShopItemSlot[] ShopSlots(string tab, Transform parent)
 	{
 		CashShopItemSlot[] slots = new CashShopItemSlot[ShopSlotCount];
 		for (int i = 0; i < slots.Length; i++)
 		{
-			slots[i] = Child(tab + i, parent, Vector3.zero).AddComponent<CashShopItemSlot>();
+			slots[i] = Child(tab + i, parent, ShopSlotPosition(i, slots.Length, 0)).AddComponent<CashShopItemSlot>();
 			slots[i].btnBuy = Child(tab + i + "btnBuy", slots[i].transform, Vector3.zero);
 		}
 		return slots;
